The constructor of PowerResults works out the output power figures, judges the servo output rate and records the calculation history in one run. It asks whether the candidate is a linear servo, and whether the drive is servo data, once for the calculation and again for the history. If one answer is changed and the other forgotten, the history no longer matches the results. Please have each question settled once for both uses, and make the servo judgment readable on its own. Results, judgments, the threshold validity flag and the recorded history must all stay as they are.

The constructor does three kinds of work in sequence. It computes the segment powers, energies, average power and output rate, then for servo drives it judges that rate against a restriction setting, and finally it hands a lambda to calcHistory that records what came out. Two facts steer all of this: whether the candidate is a linear servo, and whether the drive is ServoData. Neither is held anywhere, so the calculation tests both and the history lambda tests both again.

That repetition is the real weakness. The history branch is only right because it mirrors the calculation branch: a servo drive records MotorOutputRateWithResult because the calculation filled that property for a servo drive. Nothing ties the two together. If someone later judges another kind of drive and changes only the first test, the results carry a judged rate while the history still records the plain one, and the compiler has no objection. The servo test also binds a variable named servo that the block never uses, since everything there goes through drive.

I settle the two facts in locals before the first branch, hasMotorOutput and isServoDrive, and let both the calculation and the history lambda read them. The lambda already captures the constructor's parameters, so capturing two booleans is nothing new. The type test on drive depends only on the reference passed in, and IsLinearSv is asked of the same candidate both times, so one answer should serve both uses. The one assumption is that IsLinearSv is a plain query without side effects, which its name and use suggest and which is probably so.

The judgment is the other part worth pulling apart. It builds the restriction setting from reduceRating, derives the validity flag from that setting, and combines rate and average power into a judged rate, all nested two levels deep. I move it into a private static method, JudgeMotorOutputRate, which takes its inputs as parameters. Being static, it cannot read a property of a half-built object, and its signature states what the judgment depends on. The flag and the judged rate belong together because both come from the same restriction setting, so the method yields both: the rate as its return value, the flag through an out parameter. I prefer that to a tuple, which may need a runtime type the project does not reference, and to building the setting twice. The constructor copies the flag into IsValidNgThreshold, because a property cannot be passed as an out argument.

I consider folding the two facts into a single "rate is judged" boolean, which would read a little shorter in the history. For a linear servo candidate with a ServoData drive, though, the present lambda passes the empty MotorOutputRateWithResult to AddCalcs, and the combined boolean would pass the empty MotorOutputRates instead. Both are None and the outcome is probably the same, but the argument type differs and I have no reason to lean on that. Keeping two separate booleans leaves every call to the history as it is.

Take a rotary servo with a rated output of 400 and an average power of 300. Today the servo block calls threshold.Judge with 300, 400 and the restriction setting, and attaches 100 to the rate. Under the new lines hasMotorOutput and isServoDrive are both true, the method makes the same Judge call with the same three values and attaches the same 100, and the history receives the rated output symbol and the judged rate. If the restriction setting is None, the flag is true before and after.

Now take a linear servo candidate with a ServoData drive. hasMotorOutput is false, so AveragePower and both rates stay None, the flag stays false, and the rated output symbol is not recorded. The history still goes through the servo branch because isServoDrive is true. For a drive that is not ServoData and a candidate that is not a linear servo, the plain rate is computed and recorded, nothing is judged, and the flag stays false.

That false default matters outside the constructor, because the servo result output picks its load reduction message from IsValidNgThreshold. I therefore keep the remark about it beside the assignment, and move the remarks about the missing setting and the raw power comparison into the new method, where they now apply. No property changes its name, type or accessibility, and the constructor signature is untouched, so callers compile as they do now.

A test should pin the combinations of linear or not and ServoData or not, checking for each which of the average power and the judged rate hold a value, what the flag says, and which rate reaches the history. For the judged case it should run once with a restriction setting and once without, since the flag takes a different path in each.

@@ -27,30 +27,30 @@
             OutputPowersOfSegment = ElectromagnetismCalc.OutputPowersOfSegment<V, VA, A, AA>(motorSide.AverageVelocities, motorSide.OutputTorquesOrThrusts);
             DrivingEnergies = ElectromagnetismCalc.DrivingEnergies<V, VA, A, AA>(times, OutputPowersOfSegment);
 
-            if (!candidate.IsLinearSv())
+            // Settled once here, so that the calculation and the history below always follow
+            // the same branches.
+            var hasMotorOutput = !candidate.IsLinearSv();
+            var isServoDrive = drive is ServoData<V, VA>;
+
+            if (hasMotorOutput)
             {
                 AveragePower = ElectromagnetismCalc.MotorOutput<V, VA, A, AA>(totalTime, DrivingEnergies).AsOption();
 
                 MotorOutputRates = AveragePower.Select(averagePower =>
                     ElectromagnetismCalc.MotorOutputRate<V, VA>(drive.MotorRatedOutput, averagePower));
 
-                if (drive is ServoData<V, VA> servo)
+                if (isServoDrive)
                 {
-                    // With no restriction setting, IsValidNgThreshold is true. It stays false
-                    // whenever this block does not run.
-                    var restrictionSetting = threshold.CreateRestrictionSetting(reduceRating.GetLoadTrqJudgeVal(candidate));
-                    IsValidNgThreshold = restrictionSetting.Match(()=>true, v =>v.IsValidNgThreshold);
-                    // SelectMany yields a value only when both the rate and the average power
-                    // exist. The judgment compares raw average power with rated output and
-                    // attaches the constant 100.
-                    MotorOutputRateWithResult = MotorOutputRates.SelectMany(rate => AveragePower,
-                        (rate, averagePower) => rate.AddResult(threshold.Judge(averagePower.ToDecimal(), drive.MotorRatedOutput.ToDecimal(), restrictionSetting), new decimal(100)));
+                    // IsValidNgThreshold stays false whenever this block does not run.
+                    MotorOutputRateWithResult = JudgeMotorOutputRate(candidate, drive, threshold, reduceRating
+                        , MotorOutputRates, AveragePower, out var isValidNgThreshold);
+                    IsValidNgThreshold = isValidNgThreshold;
                 }
             }
 
             calcHistory.Do(history =>
             {
-                if (!candidate.IsLinearSv())
+                if (hasMotorOutput)
                 {
                     history.AddSymbols(drive.MotorRatedOutput);
                 }
@@ -60,9 +60,12 @@
                 history.AddCalcs(AveragePower);
                 // Servo drives record the judged rate, and other drives record the plain rate. For
                 // linear servos both are None.
-                if(drive is ServoData<V,VA>){
+                if (isServoDrive)
+                {
                     history.AddCalcs(MotorOutputRateWithResult);
-                }else{
+                }
+                else
+                {
                     history.AddCalcs(MotorOutputRates);
                 }
             });
@@ -76,5 +79,22 @@
         Option<CalcValue<V, VA>> MotorOutputRates { get; }
         internal Option<CalcValueWithResult<V, VA>> MotorOutputRateWithResult { get; }
         internal bool IsValidNgThreshold { get; }
+
+        // Judges the output rate of a servo drive. The judged rate and isValidNgThreshold both
+        // come from the one restriction setting built from reduceRating.
+        private static Option<CalcValueWithResult<V, VA>> JudgeMotorOutputRate(MotorizeAxisKeyAbs candidate, IDriveData<V, VA> drive
+            , ThresholdSetting threshold, Option<ReduceRatingValues> reduceRating
+            , Option<CalcValue<V, VA>> motorOutputRate, Option<CalcValue<V, VA>> averagePower
+            , out bool isValidNgThreshold)
+        {
+            var restrictionSetting = threshold.CreateRestrictionSetting(reduceRating.GetLoadTrqJudgeVal(candidate));
+            // With no restriction setting, the threshold counts as valid.
+            isValidNgThreshold = restrictionSetting.Match(() => true, v => v.IsValidNgThreshold);
+
+            // SelectMany yields a value only when both the rate and the average power exist. The
+            // judgment compares raw average power with rated output and attaches the constant 100.
+            return motorOutputRate.SelectMany(rate => averagePower,
+                (rate, power) => rate.AddResult(threshold.Judge(power.ToDecimal(), drive.MotorRatedOutput.ToDecimal(), restrictionSetting), new decimal(100)));
+        }
     }
 }
